The image index drop-down does not show large images properly. An image wider than 64 pixels, or taller than its row, shows only its top left part, so images that differ elsewhere look the same, and the picture can run past the bottom of its row.

Show every image whole, reduced in proportion to at most 64 by 64 and to the row, never enlarged. Entry width, row height and text position should follow the size actually shown, so some entries become smaller. If an image cannot be drawn, its text should stay in its own row. Images that already fit keep their look.

The drop-down exists so that somebody can pick an index by looking at the picture beside it. For images up to 64 pixels that works. For larger ones ListDrawValue creates a temporary bitmap that is at most 64 wide and at most as high as the row, and draws the image into it at position 0, 0 in its natural size. Whatever does not fit in the bitmap is lost, and StretchDraw then copies that fragment to the row.

The surrounding comment speaks of stretching into the clipped size, but nothing is really stretched. The target rectangle is the same rectangle that sized the bitmap, only offset by 2 pixels, so source and target have equal dimensions. The cause of the problem is therefore the order of work: the size limit is applied to the bitmap before the image is drawn, when it should apply to the target after the image has been drawn whole.

Take a 100 by 100 list. ListMeasureWidth adds 68 and ListMeasureHeight asks for at least 68. In a row of 68, the bitmap becomes 64 by 68 and holds the top left corner of the image. It is placed 2 pixels down, so it ends at 70, which is 2 pixels below the row. With the new lines the same image is shown whole at 64 by 64, from offset 2 to offset 66.

A wide list makes it clearer. At 200 by 50, the present lines ask for a row of at least 54 and show the leftmost 64 columns of 200, so less than a third of the picture. Under the new lines the image becomes 64 by 16, and the row needs only 20. The entry width still grows by 68, because the width limit is the one that decides here.

The measuring has to change together with the drawing. Both measure methods cap each side at 64 independently, which matches cropping but not proportional scaling. If I changed only the drawing, the 200 by 50 list would sit in a row of 54 with a strip of 16 pixels at the top, and tall narrow images would leave a gap before their text. So the size calculation belongs in one place that all three methods ask.

That place is GetListImageSize, which takes the image list and the height available and returns the width and height to show. It returns the natural size when both limits hold. Otherwise it finds which limit is the tighter one, sets that side to its limit and derives the other from the ratio. I compare with cross multiplication in integers, so no floating point rounding is involved in choosing the side.

Integer division rounds down, so the derived side never exceeds its limit. It could reach zero for an extreme strip, for example one pixel high and several hundred wide, so I hold it at a minimum of 1. The available height gets the same floor, because a row of 2 pixels or less would otherwise leave nothing or a negative number to scale into.

For drawing, the available height is the row height less 2, because the image starts 2 pixels below the top. I considered subtracting 4, to mirror the margin used when measuring. That would shrink a 16 pixel image in an 18 pixel row to 14, although it fits there today. With 2 it stays at 16 and ends exactly at the row's bottom edge, and the picture still cannot run out of the row.

Measuring and drawing must also agree with each other, since the row is probably built from the measured height. For 200 by 50 the measured row of 20 leaves 18 for drawing; width remains the tighter limit, and the result is again 64 by 16. For an image limited by height, the measured 64 plus 4 leaves 66, which the helper caps to 64. Both steps therefore arrive at the same size.

Keeping the old condition, wider than 64 or taller than the row, would break that agreement. A 40 by 66 image is measured as 38 by 64, yet in a row of 68 it is not taller than the row, so it would be drawn at full size over a narrower reservation. I therefore let the draw code compare the calculated size with the natural size, and take the bitmap path exactly when they differ.

On that path the bitmap now has the natural size of the list, receives the whole image, and StretchDraw reduces it into the calculated rectangle. I keep the FillRect on the bitmap's own canvas, so the background behind a reduced image comes from the same brush as before. Changing that colour for selected rows would be a separate question. The bitmap is still freed in the inner finally block.

There is a side benefit with ValueRect. At present it doubles as the bitmap rectangle and is set back to ARect only after StretchDraw. If StrToInt throws in between, the text is drawn with a rectangle that starts at 0, 0, which is not the row. Using separate rectangles leaves ValueRect on the row throughout. The exception still leaves the method as before, so only the text position in that failure case differs.

The text offset follows the shown width instead of the capped natural width. For a 40 by 100 list it moves from 44 to 29, because the image is now 25 by 64. For a 16 by 16 list nothing moves: the entry still grows by 20, the row is still at least 20, and the text begins 20 pixels in. The signatures of the measure and draw methods stay as they are, which matters because the program has further image index editor classes deriving from a TPersistentImageIndexPropertyEditor; whether that is this one still has to be checked.

A test should pin down the sizes, using lists of 16 by 16, 100 by 100, 200 by 50, 40 by 66 and 40 by 100, and compare the measured width and height with the values above. For drawing, an image with a distinct colour in its bottom right corner shows whether the whole picture arrives, and a deliberately low row of 18 should give 16 by 16 for the 100 by 100 list. It should also check that no pixel of the image lands below the row.

@@ -1,7 +1,8 @@
 /*
  * Property editors for the designer's object inspector. Value-list editors offer the names of tab
  * sheets, controls or action categories. Dialog editors open the list item, tree node or AVI file
- * editors. Image-index editors draw each image from an image list beside its index. Value lists
+ * editors. Image-index editors draw each image from an image list beside its index, scaled down
+ * in proportion when it is too large for the drop-down list. Value lists
  * reach the inspector through a TGetStrProc callback. The cool band and page scroller editors
  * store that callback in FProc and pass their own filter to the base component listing. The
  * image-index editors get their image list from GetImageListAt, which each subclass overrides to
@@ -234,6 +235,37 @@
 		/// </summary>
 		protected internal string FParentImageListPropName;
 		/// <summary>
+		/// Largest width and height, in pixels, at which an image is shown in the drop-down list.
+		/// </summary>
+		private const int MaxListImageSize = 64;
+		/// <summary>
+		/// Gives the size at which the images of a list are shown: their own size if it fits into
+		/// MaxListImageSize and AMaxHeight, otherwise the largest size that fits and keeps the
+		/// proportions. Images are never enlarged.
+		/// </summary>
+		private static void GetListImageSize(TCustomImageList AImageList, int AMaxHeight, out int AWidth, out int AHeight)
+		{
+			// At least 1, so that a very low row still gives a usable size.
+			int MaxHeight = Math.Unit.Max(Math.Unit.Min(AMaxHeight, MaxListImageSize), 1);
+			AWidth = AImageList.Width;
+			AHeight = AImageList.Height;
+			if (AWidth <= MaxListImageSize && AHeight <= MaxHeight) return;
+			// Compares the ratios AWidth / MaxListImageSize and AHeight / MaxHeight without
+			// dividing; the larger one belongs to the side that limits the size.
+			if (AWidth * MaxHeight >= AHeight * MaxListImageSize)
+			{
+				// Example: 200×50 becomes 64×16.
+				AHeight = Math.Unit.Max(AHeight * MaxListImageSize / AWidth, 1);
+				AWidth = MaxListImageSize;
+			}
+			else
+			{
+				// Example: 40×100 becomes 25×64 when the full 64 pixels of height are available.
+				AWidth = Math.Unit.Max(AWidth * MaxHeight / AHeight, 1);
+				AHeight = MaxHeight;
+			}
+		}
+		/// <summary>
 		/// Index is not used; the lookup always starts from the first selected component.
 		/// </summary>
 		protected internal virtual TCustomImageList GetImageListAt(int Index)
@@ -271,19 +303,35 @@
 		}
 		public void ListMeasureWidth(String Value, TCanvas ACanvas, ref int AWidth)
 		{
-			// Widens each entry by the image width, capped at 64, plus 4: a 16-pixel list adds 20
-			// and a 100-pixel list adds 68.
-			if (ImageList != null) AWidth = AWidth + (Math.Unit.Min(ImageList.Width, 64) + 4);
+			TCustomImageList AImageList = ImageList;
+			// Widens each entry by the shown image width plus 4: a 16×16 list adds 20 and a
+			// 100×100 list, shown at 64×64, adds 68.
+			if (AImageList != null)
+			{
+				int ImageWidth;
+				int ImageHeight;
+				GetListImageSize(AImageList, MaxListImageSize, out ImageWidth, out ImageHeight);
+				AWidth = AWidth + ImageWidth + 4;
+			}
 		}
 		public void ListMeasureHeight(String Value, TCanvas ACanvas, ref int AHeight)
 		{
-			// Each row is at least the capped image height plus 4, so 16-pixel images give rows of
-			// at least 20.
-			if (ImageList != null) AHeight = Math.Unit.Max(AHeight, Math.Unit.Min(ImageList.Height, 64) + 4);
+			TCustomImageList AImageList = ImageList;
+			// Each row is at least the shown image height plus 4, so 16×16 images give rows of at
+			// least 20, and so do 200×50 images, which are shown at 64×16.
+			if (AImageList != null)
+			{
+				int ImageWidth;
+				int ImageHeight;
+				GetListImageSize(AImageList, MaxListImageSize, out ImageWidth, out ImageHeight);
+				AHeight = Math.Unit.Max(AHeight, ImageHeight + 4);
+			}
 		}
 		protected internal void ListDrawValue(String Value, TCanvas ACanvas, TRect ARect, bool ASelected)
 		{
 			TCustomImageList AImageList;
+			int ImageWidth;
+			int ImageHeight;
 			TBitmap TempBitmap = default(TBitmap);
 			TRect ValueRect = default(TRect);
 			try
@@ -295,27 +343,25 @@
 				if (AImageList != null && !string.IsNullOrEmpty(Value))
 				{
 					ACanvas.FillRect(ARect);
-					// Images wider than 64 or taller than the row are drawn into a temporary
-					// bitmap and then stretched into the clipped size.
-					if (AImageList.Width > 64 || (AImageList.Height) > (ValueRect.Bottom - ValueRect.Top))
+					// The image starts 2 pixels below the top of the row, so it has to fit into
+					// the row height less those 2 pixels.
+					GetListImageSize(AImageList, ARect.Bottom - ARect.Top - 2, out ImageWidth, out ImageHeight);
+					// Images that do not fit are drawn whole into a temporary bitmap, which is
+					// then stretched down to the shown size.
+					if (ImageWidth != AImageList.Width || ImageHeight != AImageList.Height)
 					{
 						TempBitmap = new TBitmap();
 						try
 						{
-							// Example: a 100×100 image in an 18-pixel row gives a 64×18 bitmap.
-							ValueRect = Types.Unit.Rect(0, 0, Math.Unit.Min(AImageList.Width, 64), Math.Unit.Min(AImageList.Height, ValueRect.Bottom - ValueRect.Top));
-							TempBitmap.Width = ValueRect.Right;
-							TempBitmap.Height = ValueRect.Bottom;
-							TempBitmap.Canvas.FillRect(ValueRect);
+							// Example: a 100×100 image in an 18-pixel row is shown at 16×16.
+							TempBitmap.Width = AImageList.Width;
+							TempBitmap.Height = AImageList.Height;
+							TempBitmap.Canvas.FillRect(Types.Unit.Rect(0, 0, AImageList.Width, AImageList.Height));
 							// StrToInt throws on non-numeric text, but the finally block still
-							// draws the text before the exception leaves.
+							// draws the text before the exception leaves; ValueRect is still the
+							// row rectangle then.
 							AImageList.Draw(TempBitmap.Canvas, 0, 0, Elrevia.Vcl.Units.SysUtils.StrToInt(Value), true);
-							// Moves the clipped rectangle to the row position, inset by 2 pixels.
-							Types.Unit.OffsetRect(ref ValueRect, ARect.Left + 2, ARect.Top + 2);
-							ACanvas.StretchDraw(ValueRect, TempBitmap);
-							// Resets ValueRect so that the text offset below is measured from the
-							// row rectangle again.
-							ValueRect = ARect;
+							ACanvas.StretchDraw(Types.Unit.Rect(ARect.Left + 2, ARect.Top + 2, ARect.Left + 2 + ImageWidth, ARect.Top + 2 + ImageHeight), TempBitmap);
 						}
 						finally
 						{
@@ -323,9 +369,9 @@
 						}
 					}
 					else AImageList.Draw(ACanvas, ARect.Left + 2, ARect.Top + 2, Elrevia.Vcl.Units.SysUtils.StrToInt(Value), true);
-					// The text starts after the image: with 16-pixel images it begins 20 pixels
-					// right of the row's left edge.
-					ValueRect.Left = ValueRect.Left + (Math.Unit.Min(AImageList.Width, 64) + 4);
+					// The text starts after the image as shown: with 16-pixel images it begins 20
+					// pixels right of the row's left edge.
+					ValueRect.Left = ValueRect.Left + ImageWidth + 4;
 				}
 			}
 			finally
